A Quad button can be given an icon, but only ever once. Asking it to show an icon while one is already there spawns a second icon on top of the first. The old icon is left stranded: nothing points to it any more, and later scale changes no longer reach it. There is also no way to take an icon off a button, and no way to ask whether one is showing. Menus that reuse a button with a different glyph, or turn an icon off, need the button to hold at most one icon at a time.

Today `ActivateIcon` instantiates the prefab from `MenuResources.Icons[(int)type]`. It parents the new object to the button, places it at local position (0, 0, -2) with unit scale, and stores it in `iconObj`. Nothing looks at `iconObj` first. If the field already holds an icon, that reference is overwritten and the old object stays alive as a child of the button. `SetIconScale` works only through `iconObj`, so once the reference is lost the old icon can no longer be scaled or reached from the button's API. The only way to get rid of it is to destroy or hide the whole button.

Take a concrete case: `ActivateIcon(IconType.Icon_Back)` and then `ActivateIcon(IconType.Icon_StageSelect)` on the same button. Under the present lines the button gets two children at z = -2, both at scale (1, 1, 1). A following `SetIconScale(new Vector3(0.5f, 0.5f, 0.5f))` shrinks only the stage-select icon, so the back glyph shows at full size around it. Under the new lines the second call first takes the back icon away. Only the stage-select icon remains, and the 0.5 scale applies to the only icon there is.

The class summary says icons, plural, are spawned in front of the caption. That describes the stacking accident more than any intended design. The menus that use icons call `ActivateIcon` once and then `SetIconScale`, with values like 0.7 and 0.5 chosen for a single glyph. Nothing I know of relies on two icons being layered on one button. So the button should own at most one icon, and the summary should say so.

The feature has three parts. `ActivateIcon` replaces any existing icon instead of stacking. A public `RemoveIcon` takes the icon off without touching the caption or the activated state. Two read-only properties report the icon state: `HasIcon`, which is true while an icon is present, and `CurrentIcon`, the type last shown. A menu that toggles a glyph on a reused button can then check before acting. I store the type in a private `iconType` field set at the end of `ActivateIcon`. Asking the GameObject for its type would mean comparing against prefabs, and that is fragile.

Another approach would be to keep one icon object and swap its sprite when the type changes. But the icons are whole prefabs from `MenuResources.Icons`, and each may carry its own components and layout, so a sprite swap is not generally possible. I also considered skipping the work when the same type is requested again. I decided against it because that would change what a second call does today: a caller may rely on `ActivateIcon` leaving the icon at unit scale before calling `SetIconScale`. Always replacing keeps that rule. The freshly spawned icon starts at (1, 1, 1) as it does now, and the doc comment says so.

Removal has to handle Unity's deferred destruction. `Destroy` queues the object until the end of the current frame. For the rest of the frame the old icon would still be an active child, visible to `GetComponentInChildren`-style lookups on the button, such as the `Text` setter's search for a `tk2dTextMesh`. Icons probably carry no text mesh, but I'd rather not lean on that. So `RemoveIcon` first calls `SetActive(false)` and sets the transform's parent to null, and only then calls `Destroy` and clears the field. After that the old icon takes no further part in the button's hierarchy, even within the same frame in which `ActivateIcon` spawns its replacement.

Edge cases. `RemoveIcon` on a button that never had an icon does nothing; the early return on `iconObj == null` covers it. Unity's overloaded equality also makes that check true if the icon was destroyed by some other route, so a second removal is harmless. `HasIcon` uses the same comparison, so it reports false after removal and after external destruction alike. `CurrentIcon` keeps its last value after removal, and its doc comment says it only means something while `HasIcon` is true. I don't reset it to a sentinel because I don't know what values the `IconType` enum offers.

`SetIconScale` keeps its current behaviour. It still assumes an icon is present, so it fails if `ActivateIcon` has never been called. I add a one-line summary saying it acts on the current icon and that `ActivateIcon` must come first. I don't turn it into a silent no-op, since that would be an unrelated change to its contract. `Hide` and `Deactivate` stay independent of the icon: hiding the button disables the icon with it as a child, and deactivating leaves the glyph in place.

Subclasses such as `QuadTabButton` and `Toggle2D` inherit all of this unchanged. The new members are additions, so every existing call compiles and behaves as before: `ActivateIcon` followed by `SetIconScale` in the in-game and upgrades menus, `Hide` in the message boxes, `Activate`/`Deactivate`/`bActivated` in the summary box, and `Text` in the main menu. The one observable difference is the one asked for: a second `ActivateIcon` leaves a single icon rather than two.

A test should pin down the following. After two `ActivateIcon` calls with different types, the button has exactly one icon child, and `CurrentIcon` equals the second type. After `RemoveIcon`, `HasIcon` is false, the icon is no longer parented to the button in that same frame, and the caption text is untouched. `RemoveIcon` on a fresh button does not throw. After a replacement, the new icon sits at local position (0, 0, -2) with scale (1, 1, 1), whatever scale the previous icon was given.

@@ -2,14 +2,15 @@
 
 /// <summary>
 /// A tappable Quad UI button. A tap (press and release on it, see QuadUI) sends every registered
-/// event while the button is activated. The caption is the tk2dTextMesh on a child object; icons
-/// are spawned as children in front of it.
+/// event while the button is activated. The caption is the tk2dTextMesh on a child object; at most
+/// one icon at a time is spawned as a child in front of it.
 /// </summary>
 public class QuadButton : QuadBase
 {
 	#region Private Member Variables
 	private bool activated = true;
 	private GameObject iconObj;
+	private IconType iconType;
 	#endregion
 
 	#region Public Functions
@@ -30,6 +31,22 @@
 	public bool bActivated
 	{
 		get { return activated; }
+	}
+
+	/// <summary>
+	/// True while an icon spawned by ActivateIcon is shown on the button.
+	/// </summary>
+	public bool HasIcon
+	{
+		get { return iconObj != null; }
+	}
+
+	/// <summary>
+	/// The type of the icon last shown. Only meaningful while HasIcon is true.
+	/// </summary>
+	public IconType CurrentIcon
+	{
+		get { return iconType; }
 	}
 
 	public override void Initialise(GameObject receiver, TransitionType type, Vector3 startPos, Vector3 endPos, string text, iTween.EaseType easeType, float transitionTime, float delay)
@@ -58,14 +75,39 @@
 		StartTween(true, new Vector3(endScale, endScale, endScale), transitionTime, "OnTweenFinished");
 	}
 
+	/// <summary>
+	/// Shows the icon of the given type in front of the caption. An icon already on the button
+	/// is replaced, and the new one starts at unit scale.
+	/// </summary>
 	public void ActivateIcon(IconType type)
 	{
+		RemoveIcon();
+
 		iconObj = (GameObject)Instantiate(MenuResources.Icons[(int)type], transform.position + new Vector3(0, 0, -2), Quaternion.identity);
 		iconObj.transform.parent = transform;
 		iconObj.transform.localPosition = new Vector3(0, 0, -2);
 		iconObj.transform.localScale = new Vector3(1, 1, 1);
+		iconType = type;
 	}
 
+	/// <summary>
+	/// Takes the icon off the button, if there is one. The caption and activation are left as they are.
+	/// </summary>
+	public void RemoveIcon()
+	{
+		if (iconObj == null)
+			return;
+
+		// Hidden and detached at once so it drops out of this frame; Destroy itself is deferred.
+		iconObj.SetActive(false);
+		iconObj.transform.parent = null;
+		Destroy(iconObj);
+		iconObj = null;
+	}
+
+	/// <summary>
+	/// Scales the current icon; ActivateIcon must have been called first.
+	/// </summary>
 	public void SetIconScale(Vector3 scale)
 	{
 		iconObj.transform.localScale = scale;
